When a panel's editors are filled from its model, their change handlers fire just as they do for user input, and the base control offers no way to tell the two apart. Each panel therefore needs its own workaround, or it treats a freshly loaded model as edited. There is also no dedicated operation for showing the current model again and dropping unsaved entries.

Panels should be able to recognise changes made by a fill, including fills they do themselves outside the normal load. They should also be able to return to the current model's values. Existing panels must keep working unchanged.

Today LoadData does two things: it assigns the argument to Current and then calls ToUI(Current). ToUI is an empty virtual method, so everything visible happens in the override of the subclass. When such an override assigns a new value to an editor, the editor raises its change event in the same way as when the user types. Nothing in the base control records that a load is in progress, so a handler in the subclass cannot know why it was called.

Two cases show the difference. Suppose a text editor shows "A" and LoadData receives a model whose value is "B". The override sets the editor to "B" and the change handler runs. Under the present code the handler sees only a change from "A" to "B", exactly as if the user had typed it. With the new code IsFillingUI is true at that moment, so the handler can return early. If the user then types "C", the handler runs with IsFillingUI false and treats the change as real input.

The state belongs in the base class because LoadData is the one place that surrounds every regular call of ToUI. A flag in each subclass would have to be set and cleared inside every override, and each override would have to think of exceptions on its own. Making ToUI non-virtual and adding a second method for subclasses to override would catch direct calls of ToUI as well. However, it would break existing panels: LseForm, for one, overrides ToUI(HilfstabelleModel). I therefore leave the signature alone and state in the comment on IsFillingUI that a direct call of ToUI does not set it.

The flag is set in one helper, FillUI, which takes the action to run. LoadData passes ToUI(Current) to it. The helper is protected, because a panel may also fill editors outside ToUI, for example a dependent list that is refilled after a selection. Such a fill raises the same unwanted change events, and the subclass can now wrap it in the same way. IsFillingUI itself is readable for subclasses, but only the base class can set it, so no panel can leave it switched on by mistake.

Nesting needs care. An override of ToUI may itself call LoadData or FillUI. If the helper simply set the flag to false at the end, the inner call would clear it while the outer fill is still assigning editors, and the remaining change events would look like user input. FillUI therefore remembers the previous value and restores it. In a nested call the previous value is true, so the flag stays true until the outermost call has finished.

Exceptions are the other case. If ToUI throws, the exception leaves LoadData today, and it must still do so. FillUI restores the flag in a finally block and catches nothing, so the caller gets the same exception, and the panel does not ignore user input from then on. Current is still assigned before ToUI runs, so the existing promise that an override may read either its argument or Current holds.

For returning to the model's values, a panel could call LoadData(Current) today. That works, but it does not express the intent, and with no model present it passes null to the override. ReloadCurrent does the job explicitly and checks for this first. If Current is null, it returns false without touching the editors; LoadData(null) still reaches ToUI(null) as before, because a host may rely on it to clear a panel. If Current holds "B" and the editor shows an unsaved "C", ReloadCurrent calls ToUI, an override that assigns the value puts "B" back, and the method returns true.

ReloadCurrent also returns false while a fill is running. Otherwise a change handler that calls it without testing IsFillingUI could start ToUI again from inside ToUI, and that could recurse without end. There is a limit that the comment has to state: the method shows what Current holds now. Values that FromUI has already written to the model are not undone, because this control keeps no copy of the earlier state and is not meant to.

Because the same model can now be shown repeatedly, an override of ToUI has to replace editor contents and not append to them. Loading a second model already requires this, but I put it into the comment on ToUI. It still has to be checked for each panel that starts to use ReloadCurrent. LseForm also has its own private LoadData without parameters; it does not get in the way, since the calls inside the base class bind to the base members. Editors configured to raise their change event with a delay would probably fire after the flag is restored, so such panels need separate attention.

A test with a small subclass should record IsFillingUI inside ToUI and expect true there and false after LoadData returns. It should repeat the second check after an override that throws, and confirm that the exception arrives. A nested LoadData should leave the flag true for the rest of the outer ToUI. For ReloadCurrent, the test should cover a null Current, a call from within ToUI, and a normal call that runs ToUI exactly once more with the same model.

@@ -3,7 +3,9 @@
  * model in Current and then calls the virtual ToUI, so subclasses only override ToUI and FromUI to
  * move values between the model and their editors. SetParentForm returns the control itself, which
  * lets the page provider set the parent and keep the instance in one step. Control and the
- * explicit Size member expose this control through the interface.
+ * explicit Size member expose this control through the interface. IsFillingUI lets the change
+ * handlers of a subclass tell a fill from user input, and ReloadCurrent shows Current again and
+ * drops entries that were not yet written to it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,6 +18,13 @@
     {
         protected XtraForm MainParent;
         private IContainer components;
+
+        /// <summary>
+        /// True while LoadData, ReloadCurrent or FillUI fills the editors. Change handlers can test
+        /// it and return early, so that only user input counts as a change. A direct call of ToUI
+        /// does not set it.
+        /// </summary>
+        protected bool IsFillingUI { get; private set; }
 
         internal ModelControlBaseNoState()
         {  
@@ -33,13 +42,17 @@
         }
         /// <summary>
         /// Current is assigned before ToUI runs, so an override may read either its argument or
-        /// Current.
+        /// Current. IsFillingUI is true while ToUI runs.
         /// </summary>
         public void LoadData(T model)
         {
             Current = model;
-            ToUI(Current);
+            FillUI(() => ToUI(Current));
         }
+        /// <summary>
+        /// Moves the values of the model into the editors. It can run several times for the same
+        /// model, so an override has to replace the editor contents and not append to them.
+        /// </summary>
         public virtual void ToUI(T model) { }
         public virtual void FromUI(T model) { }
         public T Current { get; set; }
@@ -48,12 +61,46 @@
         /// </summary>
         public new System.Windows.Forms.Control Control => this;
 
+        /// <summary>
+        /// Shows Current again and so drops entries that were not yet written to it. Values that
+        /// FromUI has already moved into the model are not undone. Does nothing when Current is
+        /// null or while the editors are being filled.
+        /// </summary>
+        /// <returns>True when ToUI was run again.</returns>
+        public bool ReloadCurrent()
+        {
+            if (Current == null || IsFillingUI)
+            {
+                return false;
+            }
+            FillUI(() => ToUI(Current));
+            return true;
+        }
+
         private void ModelControlBaseNoState_Load(object sender, System.EventArgs e)
         {
             if (DesignMode)
             {
                 return;
             }   
+        }
+
+        /// <summary>
+        /// Runs fill with IsFillingUI set, for subclasses that also set editor values outside ToUI.
+        /// The former value is restored afterwards, so a nested call does not end the outer fill.
+        /// </summary>
+        protected void FillUI(System.Action fill)
+        {
+            var wasFillingUI = IsFillingUI;
+            IsFillingUI = true;
+            try
+            {
+                fill();
+            }
+            finally
+            {
+                IsFillingUI = wasFillingUI;
+            }
         }
 
         #region Component Designer generated code
